The dialog that links expenses to a service order trusts its list for as long as it stays open. If someone links one of the listed expenses to another order in the meantime, confirming the selection still sends that expense to be linked here, so it can be taken from the other order without warning. Confirming should link only expenses that are still available. If any selected one no longer is, nothing should be linked, the user should be told how many are affected, and the list should show what is available now. Job costs depend on this.

The search fills gcDespesas from ListarDespesasDisponiveis in one database context, and btnVincular_Click later opens another context and passes the selected ids straight to AlterarVinculo. Between those two moments the grid is only a snapshot. The dialog is modal for this user, but that does nothing to stop someone at another machine, so an expense that had no order when it was listed may have one by the time the button is pressed.

The summary on the class says the dialog offers expenses with no order, and the link step never confirms that this still holds. AlterarVinculo receives only the context, the ids and the target order, so the form gives it no hint that the expenses are expected to be free. It probably just writes the new order onto each one, which would silently move an expense from one job's costs to another's. I still have to check whether it refuses such rows itself; if it does, the check in the form still gives a clearer answer than a generic failure message.

Take a list containing expenses 101 and 102, both selected for order 7. While the dialog is open, 102 is linked to order 9. With the present code, ids holds 101 and 102, both go to AlterarVinculo with order 7, vinculou becomes true and the form closes as a plain success. With the check in place, the fresh list contains 101 but not 102, the count of unavailable expenses is 1, AlterarVinculo is not called, the grid receives the fresh list and a warning reports 1. The user can then select 101 again and confirm.

I do the check by calling ListarDespesasDisponiveis again rather than writing a separate query here. That method already decides what counts as available for this emitter, and a second definition in the form could drift away from it. It also covers an expense that has been deleted, or whose date has moved out of the period: either one simply stops appearing, and the message speaks of expenses no longer being available rather than claiming another order took them.

The second call needs the right period, and the date pickers are not a safe source for it. Suppose the user searches 15 February to 20 March, selects an expense dated 20 February, then changes the start to 1 March without searching again. The row is still in the grid and still valid to link, but a check against the pickers would miss it and reject it wrongly. So the form remembers the period behind the list it is showing, in periodoInicial and periodoFinal. They are assigned only after the search has returned and the grid has its data, so a search that throws leaves both the old list and the old period in place.

When some of the selection has gone, I link nothing instead of linking the rest. Linking the rest would either close the dialog on a partial result or leave it open after a partial write, and the user chose those expenses as a set. Stopping lets them look at the refreshed list and decide. The list placed in the grid is the very one used for the check, so what they see agrees with the reason for the refusal, and no third query is needed.

The warning appears after the context is disposed, so a message left on screen does not keep a context alive. The method then returns before vinculou is set, and Exibir goes on returning false if the user closes the form at that point. The order form reloads its job costs only when Exibir returns true, so it does no reload for an attempt that wrote nothing. If the fresh query itself throws, the existing catch reports it with the same text as any other failed link.

This narrows the window but does not close it completely: another user could still write between the fresh read and AlterarVinculo. Closing that gap would take a condition inside the write itself, which belongs in the service, not in this form. What goes away is the long exposure, the minutes a dialog may sit open, and the remaining one is the short time between two consecutive calls.

A test should pin down four cases: every selected expense still free, where the link happens and the result is true; one of two taken, where neither is linked and the grid loses the taken one; all taken, with the same refusal; and pickers changed after the search, where a still free row from the searched period links normally. The third argument to AlterarVinculo remains idOrdemServico, and an empty selection is still turned away before any of this runs.

@@ -2,7 +2,8 @@
  * Lists the emitter's expenses for a chosen date range and links the rows the user selects to one
  * service order. The constructor sets the range and runs the first search before the form is
  * shown. Exibir opens it modally and returns whether the link call finished. Each search and each
- * link uses its own short-lived database context.
+ * link uses its own short-lived database context. The link first reads the list again for the
+ * searched period, and links nothing when a selected expense is no longer in it.
  */
 using System;
 using System.Linq;
@@ -14,13 +15,18 @@
     /// <summary>
     /// Links payables already entered to a service order as its job's expenses
     /// (FOrdemServicoMaquinasEquipamentos.sbVincularDespesasObra_Click): lists the emitter's expenses of the period with no
-    /// order (CustoObraService.ListarDespesasDisponiveis) and links the ones selected (CustoObraService.AlterarVinculo).
+    /// order (CustoObraService.ListarDespesasDisponiveis) and links the ones selected (CustoObraService.AlterarVinculo),
+    /// provided that all of them are still available when the user confirms.
     /// </summary>
     public partial class FVincularDespesasObra : Form
     {
         private int idOrdemServico;
         private int idEmitente;
         private bool vinculou = false;
+        // Period of the list now in the grid. The date fields can be changed without a new search,
+        // so they do not always describe the rows shown.
+        private DateTime periodoInicial;
+        private DateTime periodoFinal;
 
         public FVincularDespesasObra(int idOrdemServico, int idEmitente, string rotulo, DateTime dataOS)
         {
@@ -41,8 +47,9 @@
             using (var f = new FVincularDespesasObra(idOrdemServico, idEmitente, rotulo, dataOS))
             {
                 f.ShowDialog();
-                // vinculou is read before disposal; it stays false if the user closes the form or
-                // linking throws.
+                // vinculou is read before disposal; it stays false if the user closes the form,
+                // linking throws or the selection was refused because an expense is no longer
+                // available.
                 return f.vinculou;
             }
         }
@@ -51,6 +58,10 @@
         {
             using (var db = new ZalroLixEntities())
                 gcDespesas.DataSource = CustoObraService.ListarDespesasDisponiveis(db, idEmitente, dtInicial.Value, dtFinal.Value);
+            // Set only after the search returns, so a failed search keeps the old list together
+            // with its own period.
+            periodoInicial = dtInicial.Value;
+            periodoFinal = dtFinal.Value;
         }
 
         private void btnVincular_Click(object sender, EventArgs e)
@@ -66,8 +77,25 @@
             }
             try
             {
+                int indisponiveis;
                 using (var db = new ZalroLixEntities())
-                    CustoObraService.AlterarVinculo(db, ids, idOrdemServico);
+                {
+                    // Another user may have linked a listed expense while this form was open, so
+                    // the selection is compared with a fresh list of the same period.
+                    var disponiveis = CustoObraService.ListarDespesasDisponiveis(db, idEmitente, periodoInicial, periodoFinal);
+                    indisponiveis = ids.Except(disponiveis.Select(d => d.idFatura)).Count();
+                    if (indisponiveis == 0)
+                        CustoObraService.AlterarVinculo(db, ids, idOrdemServico);
+                    else
+                        gcDespesas.DataSource = disponiveis;
+                }
+                if (indisponiveis > 0)
+                {
+                    // Nothing was linked: the user reviews the refreshed list and selects again.
+                    MessageBox.Show("Despesas selecionadas que não estão mais disponíveis: " + indisponiveis + ". Nenhuma despesa foi vinculada. " +
+                        "A lista foi atualizada; confira e selecione novamente.", "Custos da OS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 // The flag is set only after AlterarVinculo returns, so a failure keeps the dialog
                 // open with the message below.
                 vinculou = true;
